When a scan add, update, delete or import fails, the audit entry gives only the user, the action, the scan name and the response message. The scan type and the workflow and storage that were asked for are missing, although a successful entry records them. Failures are where a reader most needs to know what was attempted.

Failed entries should also carry the scan type, plus workflow and storage details for the same actions that show them on success. The current failure wording should stay as the opening, with the new information after it. Successful entries must not change.

The information gap sits in GetTemplateAndDetails. It works out the workflow and storage messages and their tokens before it looks at the result, and then only the success branch uses them. The failure branch sets a fixed sentence with four tokens: user, action, scan name and response message. Everything computed about the workflow and storage is dropped at that point, and the scan type is never read there at all.

That is the wrong way round for an audit trail. After a successful add, the scan presumably exists and can be inspected, so the entry is partly a convenience. After a failed add there may be nothing to inspect, and the entry can be the only record of which workflow, scan pool or storage was requested. The caller passes workflow and storage along with the response on every call, so the data is already at hand whenever it is non-null.

The smallest fix would be to concatenate the two detail messages onto the failure template and add their tokens to the failure array. I don't like that, because it doubles a fragile arrangement. Today the text travels in one variable and its tokens in another, and a blank-message check exists just to keep the two in step. Doing that in both branches means two places where a placeholder can lose its token.

Instead I let each branch write only its opening, and append the details once after the branches. For that I want something that accepts a piece of text and its tokens in the same call. A small private LogTemplateBuilder does this: Append takes the text and the tokens, and Build returns the LogTemplate. The blank-message checks then have no job left, because a helper that has nothing to say simply doesn't call Append.

The two tuple-returning helpers become AppendWorkflowInfo and AppendStorageInfo. Their conditions stay exactly as they are: workflow details for Add and Update with a non-null workflow, storage details for Add, Update and Import with a non-null storage. So a failed Delete gains only the scan type, and a failed Import gains the type and the storage. I see no reason for the failure entry to follow different rules from the success entry, and keeping one condition per detail means they cannot drift apart.

Placement of the scan type needs some care. The natural spot is next to the scan name, as in the success sentence, but that would shift the response message from the fourth token to the fifth. Something downstream may read these tokens by position, which I can't rule out from here. Putting "Scan type: {Type}." after the response message leaves the first four tokens and the existing wording where they are, and anything new comes strictly after them.

Take a failed Add by "operator1" for a scan named "Lobby", with the response message "Name already exists", a workflow named "Nightly" that has no user agent, rules or scan pool, and no storage. The present lines give "User {User} was unable to {Action} scan {Scan}. Response message: {ResponseMessage}." with the tokens operator1, add, Lobby and Name already exists. Nothing tells the reader that Nightly was involved.

With the new lines the same input starts with that same text and those same four tokens. Then comes " Scan type: {Type}." with the type's text, then the workflow sentence with its five placeholders. The five workflow tokens are Nightly followed by four empty strings, since the missing user agent, rules, pool name and instances all fall back to empty. That makes ten placeholders and ten tokens.

Successful entries have to come out identical, including one slightly ugly detail. The success template ends in ". " after the user, and both detail messages begin with a space, so there is a double space when details follow and a trailing space when they don't. A successful Delete of "Lobby" gives "Scan {Scan}, type: {Type} was {Action} by {User}. " with four tokens now, and gives exactly that afterwards. Tidying the space would alter every success template, and nobody needs that here, so I keep the literal as it stands.

The literals lose their dollar sign, since nothing is interpolated into the openings any more. The doubled braces therefore become single ones, and the resulting template text is the same. The storage text still needs interpolation, because it wraps the storage's own template after " Storage ". I also read GetDtoLogInfo once there and use both its Template and its DataObjects, so the text and tokens come from the same object.

Append takes its tokens as a params array, which deserves a check. The openings and the workflow call pass separate strings, which the compiler gathers into an array. The storage call passes DataObjects, which the present code already assigns to an object array, so it is handed over as the whole token list and not wrapped as one token. If it were wrapped, the storage placeholders would be short of tokens, so this is worth a test with a storage that has several data objects.

There is little new risk on the failure path. The workflow strings and the storage info are already computed for failures today, so reading them cannot start throwing now. Two things are new: the scan type is turned into text, and the storage's data objects are added to the token list. The success path already does both, and the type is probably an enum. A null set of data objects would fail on a failed attempt where it is ignored today, but it would already break every successful add, so I don't treat it as a real case.

The storage template may contain placeholder names of its own that repeat ones in the opening. That possibility already exists on success, where {Type} stands in the sentence ahead of the storage text. Tokens are supplied in order, and I keep them in placeholder order throughout, so the failure entry is in the same position as the success entry. The comments that say failures carry no details, and that only the success branch uses them, stop being true and have to be rewritten with the code.

Tests should pin both results. For success, compare the full template and token array for each action, with and without details, against today's values. For failure, check that the first four tokens and the opening text are unchanged, that the type is fifth, and that Add and Update carry workflow and storage, Import only storage and Delete neither. A null response message should still give an empty fourth token. Counting placeholders against tokens in every case guards the pairing that the builder is there to keep.

@@ -2,9 +2,10 @@
  * Builds audit log entries for scan add, update, delete and import operations. CreateLog chooses
  * the log type from the action and the audit level from the handler result, then asks
  * GetTemplateAndDetails for the message. On success the sentence names the scan, its type, a
- * past-tense action and the user, followed by optional workflow details (Add and Update only) and
- * storage details (Add, Update and Import). On failure a fixed sentence reports the present-tense
- * action and the response message, with no workflow or storage details. The action text and log
+ * past-tense action and the user. On failure the text names the user, the present-tense action,
+ * the scan, the response message and the scan type. Either text is followed by optional workflow
+ * details (Add and Update only) and storage details (Add, Update and Import), so a failed attempt
+ * also records what was asked for. The action text and log
  * type helpers throw for any action outside the four handled ones.
  */
 using System;
@@ -12,6 +13,7 @@
 using jalridex.mdcs.common;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using jalridex.mdss.eventbus.common;
 
 namespace jalridex.mdss.workflowmanager.service
@@ -19,102 +21,80 @@
     internal static class ScanLog
     {
         /// <summary>
-        /// Workflow and storage details are computed before the result check, but only the success
-        /// branch uses them.
+        /// The result decides only the opening text. The workflow and storage details follow it
+        /// either way, so a failed attempt records what was asked for.
         /// </summary>
         private static LogTemplate GetTemplateAndDetails(Scan scan, ScanLogAction action, string userName, HandlerResponse response, WorkflowDto workflow, StorageDto storage)
         {
-            var (workflowInfoMessage, workflowDataObjects) = GetWorkflowInfoTemplate(action, workflow);
-            // When the message is blank its tokens are dropped, which keeps the token count in
-            // step with the placeholders.
-            var workflowTokens = string.IsNullOrWhiteSpace(workflowInfoMessage) ? Enumerable.Empty<object>() : workflowDataObjects;
-
-            var (storageInfoMessage, storageDataObjects) = GetStorageInfoTemplate(action, storage);
-            var storageTokens = string.IsNullOrWhiteSpace(storageInfoMessage) ? Enumerable.Empty<object>() : storageDataObjects;
-
-            var scanLogTemplate = new LogTemplate();
+            var message = new LogTemplateBuilder();
 
             if (response.Result == HandlerResponse.ResultType.Success)
             {
                 // Both detail messages start with a space. With neither present, the template ends
                 // in ". " after the user.
-                scanLogTemplate.Template = $"Scan {{Scan}}, type: {{Type}} was {{Action}} by {{User}}. {workflowInfoMessage}{storageInfoMessage}";
-                // Token order follows the placeholders: scan, type, action, user, then workflow
-                // tokens, then storage tokens.
-                var scanTokenList = new List<object>
-                {
+                // Token order follows the placeholders: scan, type, action, user.
+                message.Append(
+                    "Scan {Scan}, type: {Type} was {Action} by {User}. ",
                     scan.GetScanName(),
                     scan.ScanType.ToString(),
                     GetActionTextPastTense(action),
-                    userName
-                };
-
-                scanTokenList.AddRange(workflowTokens);
-                scanTokenList.AddRange(storageTokens);
-
-                scanLogTemplate.Tokens = scanTokenList.ToArray();
+                    userName);
             }
             else
             {
-                // Failure tokens are user, action, scan and message. A null response message
-                // becomes an empty string.
-                scanLogTemplate.Template = $"User {{User}} was unable to {{Action}} scan {{Scan}}. Response message: {{ResponseMessage}}.";
-                scanLogTemplate.Tokens = new object[]
-                {
+                // Failure tokens are user, action, scan, message and scan type. A null response
+                // message becomes an empty string. The type comes last so that the tokens before
+                // it keep their positions.
+                message.Append(
+                    "User {User} was unable to {Action} scan {Scan}. Response message: {ResponseMessage}. Scan type: {Type}.",
                     userName,
                     GetActionTextPresentTense(action),
                     scan.GetScanName(),
                     response.ResponseMessage ?? "",
-                };
+                    scan.ScanType.ToString());
             }
 
-            return scanLogTemplate;
+            // After a failure these describe the requested workflow and storage, which may never
+            // have been saved.
+            AppendWorkflowInfo(message, action, workflow);
+            AppendStorageInfo(message, action, storage);
+
+            return message.Build();
         }
 
         /// <summary>
-        /// Only Add and Update with a non-null workflow produce details; Delete and Import get an
-        /// empty message and no tokens.
+        /// Only Add and Update with a non-null workflow produce details; for Delete and Import
+        /// nothing is appended.
         /// </summary>
-        private static (string infoMessage, object[] dataObjects) GetWorkflowInfoTemplate(ScanLogAction action, WorkflowDto workflow)
+        private static void AppendWorkflowInfo(LogTemplateBuilder message, ScanLogAction action, WorkflowDto workflow)
         {
-            var workflowInfoMessage = string.Empty;
-            var workflowDataObjects = Array.Empty<object>();
             if ((action == ScanLogAction.Add || action == ScanLogAction.Update) && workflow != null)
             {
                 // Five placeholders here line up with the five data objects below, in the same
                 // order.
-                workflowInfoMessage += " Workflow: name - {WorkflowName}, user agent - {UserAgent}, workflow rule - {WorkflowRule}. Scan pool: name - {ScanPoolName}, scan instances - {ScanInstances}.";
-
-                workflowDataObjects =
-                [
+                message.Append(
+                    " Workflow: name - {WorkflowName}, user agent - {UserAgent}, workflow rule - {WorkflowRule}. Scan pool: name - {ScanPoolName}, scan instances - {ScanInstances}.",
                     workflow.Name,
                     workflow.UserAgent ?? "",
                     workflow.Rules == null ? "" : string.Join(",", workflow.Rules),
                     workflow.ScanPool?.Name ?? "",
-                    string.Join(",", workflow.ScanPool?.ScanInstances?.Select(e => e.Url) ?? [])
-                ];
+                    string.Join(",", workflow.ScanPool?.ScanInstances?.Select(e => e.Url) ?? []));
             }
-
-            return (workflowInfoMessage, workflowDataObjects);
         }
 
         /// <summary>
         /// Unlike the workflow details, Import also carries storage details here.
         /// </summary>
-        private static (string infoMessage, object[] dataObjects) GetStorageInfoTemplate(ScanLogAction action, StorageDto storage)
+        private static void AppendStorageInfo(LogTemplateBuilder message, ScanLogAction action, StorageDto storage)
         {
-            var storageInfoMessage = string.Empty;
-            var storageDataObjects = Array.Empty<object>();
             if ((action == ScanLogAction.Add || action == ScanLogAction.Update || action == ScanLogAction.Import) &&
                 storage != null)
             {
                 // Prefixes the storage's own template with " Storage" and takes its data objects
                 // to match.
-                storageInfoMessage += $" Storage {storage.GetDtoLogInfo().Template}";
-                storageDataObjects = storage.GetDtoLogInfo().DataObjects;
+                var storageInfo = storage.GetDtoLogInfo();
+                message.Append($" Storage {storageInfo.Template}", storageInfo.DataObjects);
             }
-
-            return (storageInfoMessage, storageDataObjects);
         }
 
         public static LogMessageDto CreateLog(Scan scan,
@@ -181,5 +161,33 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(action))
             };
         }
+
+        /// <summary>
+        /// Collects the text of one audit message together with the tokens that fill it, so the
+        /// two are always handed over in the same call.
+        /// </summary>
+        private sealed class LogTemplateBuilder
+        {
+            private readonly StringBuilder _template = new StringBuilder();
+            private readonly List<object> _tokens = new List<object>();
+
+            /// <summary>
+            /// The tokens must be in the order of the placeholders in the text.
+            /// </summary>
+            public void Append(string text, params object[] tokens)
+            {
+                _template.Append(text);
+                _tokens.AddRange(tokens);
+            }
+
+            public LogTemplate Build()
+            {
+                return new LogTemplate
+                {
+                    Template = _template.ToString(),
+                    Tokens = _tokens.ToArray()
+                };
+            }
+        }
     }
 }
